In the element elevation view, axes are always drawn in color index 7, whatever layer they belong to. Users who organise colors by layer cannot make the axes follow. Let a `PART_AXIS` layer name, set on the element or otherwise under `*ELEM*` in the configuration, decide the axis color. Where no such layer is named, or no color is known for it, axes must look as they do today.

The axis pass runs when an axis is selected and `ACT` is not empty. For every axis outline it builds a fresh `Color`, calls `setColorIndex(7)` on it and hands it to `gdx.imageVl`. Nothing from `obj`, the configuration or `parm` reaches that color, so the only thing that varies between axes is the mode: `active`, `active2` or `hotrack`. The frame, sash and symbol outlines probably get their colors from similar `PART_` layer names already, so a layer name for axes is the natural way to make this adjustable, and `PART_AXIS` fits that naming.

I resolve the color once, just before the axis keys are collected, and reuse it for every axis. The name comes from `obj` first, and only if `obj` has no `PART_AXIS` do I ask `Main.cfgGet` under `*ELEM*`. With a name in hand, `Main.layerColor` has the first say, then the index stored under `STYLE`, `LAYER`, the layer name and 62 in `parm`, and finally 7. I considered simply accepting a color index in `parm`, but that would make each dialog supply it and would bypass the layers. Resolving the color inside the branch that draws axes also means views without a selected axis do no extra lookup.

The starting name has to be an empty string, not "0". With "0" as the default, an element that says nothing about axes would take the color of layer 0, and existing views could change. An empty or null name therefore skips both color lookups and ends at 7. An element that stores an empty `PART_AXIS` also ends at 7 without consulting the configuration, which gives it a way to opt out. `parm` needs no null check here, because an axis is only selected when a directory `parm` supplied it. The flags still come from `flag_make(0, cmode)`, so the highlighting of the selected axis is untouched.

Take an element with `PART_AXIS` set to "AXES", where `layerColor` finds nothing for it but `parm` holds 3 under that layer and 62. Today its axes are drawn with index 7; afterwards they get index 3. If `layerColor` does know "AXES", its color is used and the 3 is ignored. An element without the key, and no configured value either, gives 7 both before and after.

A test should pin down those cases: the layer color wins, the `parm` index is the second choice, and 7 remains when the name is missing, empty or unknown to both sources. It should also check that an element's own name beats the configured one. Two things still have to be checked: that `cfgGet` quietly leaves the string empty or null for a missing entry, and that no stored element or configuration already carries a `PART_AXIS` with another meaning, since it would now take effect.

@@ -332,6 +332,24 @@
                     if (axis0 != null && ACT.Length > 0)
                     {           // active axis
                         DataItem symbols = cpl_elem_axis_filter(vlla2);
+                        // Axes take the color of the layer named by PART_AXIS, from the element
+                        // first and from the configuration second. Without a layer name, or when
+                        // no color is known for that layer, they use color index 7.
+                        string sLayerAxis = "";
+                        Color clrAxis = new Color();
+                        if (obj.get("PART_AXIS", ref sLayerAxis) == false)
+                            Main.cfgGet("*ELEM*", "PART_AXIS", ref sLayerAxis);
+                        bool belLayerAxis = string.IsNullOrEmpty(sLayerAxis) == false;
+                        if (belLayerAxis == false || Main.layerColor(ref clrAxis, sLayerAxis) == false)
+                        {
+                            // axis0 is only set from a directory parm, so parm needs no check here.
+                            int iclr = 0;
+                            if (belLayerAxis == false || parm.get("STYLE", "LAYER", sLayerAxis, 62, ref iclr) == false)
+                            {
+                                iclr = 7;
+                            }
+                            clrAxis.setColorIndex(iclr);
+                        }
                         // draw axis
                         object[] iKeys_axis = new object[0];
                         if (symbols != null && symbols.isDir())
@@ -376,10 +394,8 @@
                                 {
                                     cmode = hotrack;   // active elevation, wrong axis, ignore axis of other elevations
                                 }
-                                Color style = new Color();
-                                // All axes use the fixed color index 7 rather than a layer color.
-                                style.setColorIndex(7);
-                                gdx.imageVl(null, flag_make(0, cmode), vl, style, MTX);
+                                // All axes share one color; only the mode tells them apart.
+                                gdx.imageVl(null, flag_make(0, cmode), vl, clrAxis, MTX);
                             }
                         }
                     }
